The game options screen lets the player cycle music volume, sound effects volume and vibration. There is no quick way to get back to the starting settings. After experimenting, the player has to step through each entry until it lands on "full" or "on" again. That means up to three picks for each volume and one for vibration. Add a final entry to this screen that restores all three settings to their defaults in one pick. Its label should show whether the defaults are already in use. Restoring should behave like a vibration pick whenever it switches vibration back on.

Today the screen holds three menu entries, each wired to a Selected handler that steps a static value. Music and effects advance with `(current + 1) % volumes.Length`, so they walk full, 65%, 30%, off and wrap back to full. Vibration flips with `% 2`, and flipping it also sets `testVibrate` and zeroes `BackgroundScreen.shortCounter`, which probably restarts the rumble test in the background screen. `SetMenuEntryText` rebuilds every label from the statics after each change. Because the values live in statics and the game loads and saves them, a player's choices persist. A player who ends up with music at 30% and effects off has to remember which direction gets back to the start, and with only a forward step that can take three picks.

The defaults exist only as the literal `0` in three field initializers. Nothing in the class names them. A restore action needs those values, and copying the zeros into a second place invites the two to drift apart. So I will introduce private constants for the default music step, effects step and vibration state. The field initializers will use them, and so will the new handler. The values are unchanged: music and effects still start at 0, which is "full", and vibration at 0, which is "on". Startup behaviour and anything the save code reads therefore stay the same. I keep the constants private because no other code needs them yet. The public static fields keep their names and types, so the background screen, the gameplay update code and the save and load code all compile and read exactly what they read now.

The restore entry itself is a fourth `MenuEntry`, declared beside the other three and blank until `SetMenuEntryText` fills it. I add it after vibration, so the existing entries keep their positions: music first, effects second, vibration third. Anything that selects entries by position, tests included, still hits the same entries. The file header comment says the labels are "all three" and lists the display order as music, effects, vibration, so that comment has to be mended to mention the fourth entry. The class summary only lists the three settings and stays true, since the new entry acts on those same three.

For the label I considered a fixed "Restore Defaults". A fixed label gives no feedback when the pick does nothing. So `SetMenuEntryText` will ask a small helper whether all three statics equal their defaults. It shows "Defaults: in use" when they do and "Restore Defaults" otherwise. Since every handler already ends by calling `SetMenuEntryText`, the restore label updates the moment any setting changes, with no extra wiring. The helper is static because it only reads statics.

The handler returns early when the settings already match the defaults. Otherwise it needs to get vibration right. The existing vibration handler treats any change of vibration as a reason to rerun the rumble test: it sets `testVibrate = true` and resets `BackgroundScreen.shortCounter`. If restoring turns vibration from off back to on, the player should feel that confirmation the same way. If vibration is already on and only the volumes change, rerunning the rumble test would be a surprise. So the handler compares `currentVibrate` with the default before overwriting it, and triggers the test only when they differ. It then assigns all three defaults and calls `SetMenuEntryText`.

I also looked at stepping backwards, which would make the existing entries reachable in fewer picks. `MenuEntry` only exposes `Selected` here, and I would have to invent input handling that the menu base class may not support. A single restore entry fits the existing event model exactly. It is also what a player who has lost track of their settings actually wants.

Take music at 2 (30%), effects at 3 (off) and vibration at 1 (off). Today the labels read "Music: 30%", "Sound Effects: off" and "Vibration: off". Getting back to the start takes two music picks, since (2+1)%4 = 3 and (3+1)%4 = 0. It also takes one effects pick, since (3+1)%4 = 0, and one vibration pick, since (1+1)%2 = 0, for four picks in all. With the new entry, the fourth label reads "Restore Defaults". One pick sets vibration back to 0, so `testVibrate` becomes true and `shortCounter` becomes 0. All three values become 0, and the labels read "Music: full", "Sound Effects: full", "Vibration: on", "Defaults: in use".

A second case is music at 1 (65%) with effects and vibration already at their defaults. Restoring sets music to 0, leaves `testVibrate` as it was and does not touch `shortCounter`, because vibration did not change. Picking the entry again while it reads "Defaults: in use" returns before touching anything. That matters because `testVibrate` is never cleared in this class, and I do not want a no-op pick resetting the rumble counter.

The restore entry writes only the in-memory statics. The save code writes those same fields whenever it normally does. The stored format is untouched, and a restored setting persists just like one reached by cycling. The gameplay code compares these fields with literal steps such as 1, 2 and 3. Restoring only ever writes values inside the existing ranges: 0 is a valid index into `volumes` and a valid vibration state. So the label lookup in `SetMenuEntryText` cannot go out of bounds.

Tests should pin down several things. With the settings away from their defaults, selecting the fourth entry sets `currentMusic`, `currentEffects` and `currentVibrate` to 0. When vibration was off beforehand, `testVibrate` ends up true. When only volumes differ, `BackgroundScreen.shortCounter` is left alone. The label should switch between "Restore Defaults" and "Defaults: in use" as settings change. A test should also confirm that the first three entries still sit at their old positions, so existing navigation-based tests keep passing.

@@ -1,9 +1,10 @@
 /*
  * Lets the player cycle music volume, effects volume and vibration, keeping each choice in static
  * fields so it survives leaving and reopening this screen. Each entry's Selected handler steps its
- * value with wrap-around, then SetMenuEntryText rewrites all three labels from the current values.
+ * value with wrap-around, then SetMenuEntryText rewrites all four labels from the current values.
+ * A last entry puts all three settings back to their defaults in one pick.
  * The constructor fills the labels, hooks the handlers and adds the entries in display order:
- * music, effects, vibration.
+ * music, effects, vibration, restore defaults.
  */
 #region Using Statements
 
@@ -26,6 +27,7 @@
         MenuEntry musicMenuEntry = new MenuEntry("");
         MenuEntry effectsMenuEntry = new MenuEntry("");
         MenuEntry vibrateMenuEntry = new MenuEntry("");
+        MenuEntry defaultsMenuEntry = new MenuEntry("");
 
         /// <summary>
         /// The stored volume steps index this array, so they must stay between 0 and volumes.Length
@@ -34,15 +36,22 @@
         static string[] volumes = { "full", "65%", "30%", "off" };
 
         /// <summary>
+        /// The values the settings start with, and that the restore entry puts back.
+        /// </summary>
+        const int DefaultMusic = 0;
+        const int DefaultEffects = 0;
+        const int DefaultVibrate = 0;
+
+        /// <summary>
         /// Volume steps 0 to 3: full, 65%, 30%, off.
         /// </summary>
-        public static int currentMusic = 0;
-        public static int currentEffects = 0;
+        public static int currentMusic = DefaultMusic;
+        public static int currentEffects = DefaultEffects;
 
         /// <summary>
         /// 0 on, 1 off.
         /// </summary>
-        public static int currentVibrate = 0;
+        public static int currentVibrate = DefaultVibrate;
 
         /// <summary>
         /// Set once vibration has been chosen, so BackgroundScreen runs its rumble test.
@@ -61,10 +70,12 @@
             musicMenuEntry.Selected += MusicMenuEntrySelected;
             effectsMenuEntry.Selected += EffectsMenuEntrySelected;
             vibrateMenuEntry.Selected += VibrateMenuEntrySelected;
+            defaultsMenuEntry.Selected += DefaultsMenuEntrySelected;
 
             MenuEntries.Add(musicMenuEntry);
             MenuEntries.Add(effectsMenuEntry);
             MenuEntries.Add(vibrateMenuEntry);
+            MenuEntries.Add(defaultsMenuEntry);
         }
 
         void SetMenuEntryText()
@@ -72,6 +83,17 @@
             musicMenuEntry.Text = "Music: " + volumes[currentMusic];
             effectsMenuEntry.Text = "Sound Effects: " + volumes[currentEffects];
             vibrateMenuEntry.Text = "Vibration: " + (currentVibrate == 0 ? "on" : "off");
+            defaultsMenuEntry.Text = SettingsAreDefault() ? "Defaults: in use" : "Restore Defaults";
+        }
+
+        /// <summary>
+        /// True when music, effects and vibration all hold their default values.
+        /// </summary>
+        static bool SettingsAreDefault()
+        {
+            return currentMusic == DefaultMusic
+                && currentEffects == DefaultEffects
+                && currentVibrate == DefaultVibrate;
         }
 
         #endregion
@@ -103,6 +125,27 @@
             SetMenuEntryText();
         }
 
+        /// <summary>
+        /// Puts music, effects and vibration back to their defaults. Reruns BackgroundScreen's
+        /// rumble test only when vibration actually changes, as picking the vibration entry does.
+        /// </summary>
+        void DefaultsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            if (SettingsAreDefault())
+                return;
+
+            if (currentVibrate != DefaultVibrate)
+            {
+                testVibrate = true;
+                BackgroundScreen.shortCounter = 0;
+            }
+
+            currentMusic = DefaultMusic;
+            currentEffects = DefaultEffects;
+            currentVibrate = DefaultVibrate;
+            SetMenuEntryText();
+        }
+
         #endregion
     }
 }
